Every call to the manikin update service can keep the caller waiting for as long as the remoting channel's two-minute timeout when the service host accepts the connection but does not answer. The channel view model makes these calls directly, so the screen can freeze for that long. The constructor already reads a ManikinUpdateServiceTimeout setting (default 1000 ms) but never uses it. Each call should give up after that many milliseconds and return its usual failure value (null or false), with the timeout reported like any other failure. A zero or negative setting should keep today's unbounded wait.

Today the constructor reads two settings. The port goes into the service URL. The value of ManikinUpdateServiceTimeout is stored in a local named timeout and then never used. The only time limit in force is the one on the process-wide TCP channel, created with a "timeout" of 120000 ms. So when the manikin accepts the TCP connection but its service never replies, a call such as remObj.SetChannel blocks the calling thread for up to two minutes before the catch block turns the failure into false.

The callers are a channel view model. It calls SetChannel, Cancel, ConfirmChannelChange, CycleChannels and GetLegalChannels in response to user actions, probably on the UI thread. A two-minute stall there is the practical problem. The unused setting, with its 1000 ms default, shows that a per-call bound was intended. It is just not wired up.

I could lower the channel timeout instead, but that is the wrong lever. The channel is registered once per process under the name "tcp", and only if none exists yet. Any other remoting in the process, or a second ManikinModel for another gateway, shares it. Changing it would also throw away the 120 s that the comment explicitly documents. Setting a timeout on the proxy's sink properties is another option, but I would rather not depend on how the TCP client sink treats such keys. What I want is a bound owned by this class and applied at the point where each call is made.

So I store the setting in a readonly field, callTimeout, instead of the dead local. I also add one private generic helper, callRemote<T>, that every public instance method goes through. It starts the proxy call on a worker task and waits for the task with the configured limit. If the task finishes in time, its result is returned. If the call throws, Wait throws an AggregateException. The helper passes its InnerException to reportException, so reportException still receives the same RemotingException or SocketException it gets today, and the helper returns the fail value. If the wait runs out, the helper reports a new TimeoutException that names the limit in milliseconds, and returns the fail value.

This also removes six copies of the same try/catch. The six public methods keep their signatures and fail values exactly. GetLegalChannels still gives null, GetChannel still gives a null uint?, and SetChannel, CycleChannels, ConfirmChannelChange and Cancel still give false. Each body shrinks to a single return through the helper. For GetChannel I pass uint? as the explicit type argument, so the lambda's uint result lifts to uint? and null can be the fail value. The summary on GetChannel stays true.

One consequence needs care: a call that is given up on does not stop. The remoting call keeps running on its pool thread until the service answers or the 120 s channel timeout ends it. If it then fails, nobody has observed the task's exception. So after a timeout I attach an OnlyOnFaulted continuation that reads t.Exception, which marks it as observed, and the late result is dropped. The proxy reference is copied into a local before the task starts, so the lambda captures that value and not the field.

Zero or negative values of the setting need a decision, because Task.Wait(0) would time out every call that has not already finished. Until now the setting had no effect, so any value someone configured did nothing. I map zero and negative values to System.Threading.Timeout.Infinite. That gives administrators a way to get the old behaviour back, where only the channel timeout applies. I fully qualify Timeout because the UpdateService namespace is imported and I do not want to risk a name clash. The only new import is System.Threading.Tasks.

First example: with the default of 1000 ms, a service that answers SetChannel(5, 3, 10.0) with true in about 200 ms gives true, exactly as before. Second example: a manikin that accepts the connection but hangs. Today SetChannel returns false after up to 120000 ms. With the helper it returns false after 1000 ms, and reportException receives a TimeoutException whose message names 1000 ms. A third case: a host that refuses the connection. The SocketException or RemotingException comes back through the AggregateException quickly, so the result is false as before, and reportException gets the same exception type it gets today.

The risky case is a slow but working service. If a channel switch on the manikin takes longer than the limit, SetChannel now returns false even though the switch may still go through. The view model then treats it as failed and will not call ConfirmChannelChange. The remote SetChannel takes a fallback channel and a fallback timeout, so an unconfirmed change probably reverts on its own. That makes a false negative recoverable, but it is something to verify against the service. The same applies to CycleChannels, which takes its own timeout argument. Whether the remote returns promptly there or blocks for the cycle still has to be checked. If it blocks, the setting must be raised, or set to zero, for that deployment.

Thread use: each call now takes a pool thread instead of running on the caller. That is fine for the handful of short, user-driven calls this class makes. Even an abandoned call holds its pool thread for at most the 120 s channel timeout, so I do not ask for LongRunning. The calling thread is never blocked for longer than the configured wait. Without a stored limit it still waits as long as it does today.

The static port probe, IsPortOpen and IsManikinPortOpen, is left alone. It already has its own connection-check timeout setting and its own Poll-based bound, so it does not share the problem. The constructor comment about the port setting also stays accurate. I add a short comment next to the new field assignment saying what the timeout now governs and what zero means.

A test should pin down four things. A stub service that answers immediately must give the same values through all six methods as a direct call. A stub that sleeps longer than a small configured limit must give null or false within roughly that limit, and reportException must see a TimeoutException. A stub that throws must deliver the original exception type to reportException, not an AggregateException. A limit of zero must wait for a slow but successful answer and return it. Hosting such a stub needs a real TCP remoting endpoint on localhost, because the proxy is built from a tcp URL.

Last, reportException is still empty, so for now the distinction between a timeout and any other failure is only available to code that later fills it in. The callers see the same null and false values as before, just sooner when the service hangs. Nothing about the remoting protocol, the service URL, the port or the channel registration changes, so the service on the manikin does not need any update.

@@ -14,6 +14,7 @@
 using UpdateService;
 using System.Linq;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace RalvoNor
 {
@@ -23,12 +24,16 @@
 
         private ServerObject remObj;
 
+        private readonly int callTimeout;
+
         public ManikinModel(IPAddress serverIP)
         {
             // The port comes from the ManikinUpdateServicePort app setting, or 9897 when that is
             // absent. IsManikinPortOpen reads the same setting, so both use the same port.
             int port = Tools.GetAppSettingOrDefault<int>("ManikinUpdateServicePort", 9897);
-            int timeout = Tools.GetAppSettingOrDefault<int>("ManikinUpdateServiceTimeout", 1000);
+            // Each remote call waits at most this many milliseconds for an answer. Zero or a
+            // negative value waits without limit, leaving only the channel timeout below.
+            callTimeout = Tools.GetAppSettingOrDefault<int>("ManikinUpdateServiceTimeout", 1000);
 
             // Register the channel with the channel services.
             if (ChannelServices.GetChannel("tcp") == null)
@@ -47,39 +52,47 @@
         {
         }
 
+        /// <summary>
+        /// Runs one call on the service proxy on a worker task and waits for it at most callTimeout
+        /// milliseconds, or without limit when that is zero or negative. An exception from the call is
+        /// unwrapped and passed to reportException, and a call that does not finish in time is
+        /// reported as a TimeoutException; both give failValue. A call that is given up on keeps
+        /// running until it returns or the channel timeout ends it, and its outcome is then dropped.
+        /// </summary>
+        private T callRemote<T>(Func<ServerObject, T> call, T failValue)
+        {
+            ServerObject proxy = remObj;
+            Task<T> task = Task.Factory.StartNew(() => call(proxy));
+            try
+            {
+                if (task.Wait(callTimeout > 0 ? callTimeout : System.Threading.Timeout.Infinite))
+                {
+                    return task.Result;
+                }
+            }
+            catch (AggregateException ex)
+            {
+                reportException(ex.InnerException ?? ex);
+                return failValue;
+            }
+
+            // Observe a late failure so it is not left as an unobserved task exception.
+            task.ContinueWith(t => { Exception ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            reportException(new TimeoutException(string.Format("The update service did not answer within {0} ms.", callTimeout)));
+            return failValue;
+        }
+
         public uint[] GetLegalChannels(uint currentChannel)
         {
 
-            try
-            {
-                uint[] channels = remObj.GetLegalChannels(currentChannel);
-
-                return channels;
-
-            }
-            catch (Exception ex)
-            {
-                reportException(ex);
-                return null;
-            }
+            return callRemote<uint[]>(s => s.GetLegalChannels(currentChannel), null);
 
         }
 
         public bool SetChannel(uint channel, uint fallbackChannel, double fallbackTimeout)
         {
 
-            try
-            {
-                bool ret = remObj.SetChannel(channel, fallbackChannel, fallbackTimeout);
-
-                return ret;
-
-            }
-            catch (Exception ex)
-            {
-                reportException(ex);
-                return false;
-            }
+            return callRemote(s => s.SetChannel(channel, fallbackChannel, fallbackTimeout), false);
 
         }
 
@@ -90,67 +103,23 @@
         public uint? GetChannel()
         {
 
-            try
-            {
-                uint channel = remObj.GetChannel();
-
-                return channel;
-
-            }
-            catch (Exception ex)
-            {
-                reportException(ex);
-                return null;
-            }
+            return callRemote<uint?>(s => s.GetChannel(), null);
         }
 
         public bool CycleChannels(uint[] channel, double timeout)
         {
 
-            try
-            {
-                bool ret = remObj.CycleChannels(channel, timeout);
-
-                return ret;
-
-            }
-            catch (Exception ex)
-            {
-                reportException(ex);
-                return false;
-            }
+            return callRemote(s => s.CycleChannels(channel, timeout), false);
         }
 
         public bool ConfirmChannelChange(uint channel)
         {
-            try
-            {
-                bool ret = remObj.ConfirmChannelChange(channel);
-
-                return ret;
-
-            }
-            catch (Exception ex)
-            {
-                reportException(ex);
-                return false;
-            }
+            return callRemote(s => s.ConfirmChannelChange(channel), false);
         }
 
         public bool Cancel()
         {
-            try
-            {
-                bool ret = remObj.CancelChannelOperations();
-
-                return ret;
-
-            }
-            catch (Exception ex)
-            {
-                reportException(ex);
-                return false;
-            }
+            return callRemote(s => s.CancelChannelOperations(), false);
         }
 
         /// <summary>
